Every effective change to the highlight's rectangle, colour or border tears down the drop window and shows a new one. While a drag moves the drop area, that probably flickers, and activation is pushed around on each step. Keep one window up for as long as there is something to highlight, update it where it stands, and skip repainting when only the position changes and nobody draws on it through Render. Render subscribers must still be asked on every change, and hiding or an empty rectangle must still close the window. It is fine that an open highlight is no longer re-raised above other top-most windows.

The cost sits in UpdateHighlightWindow. Its first statement is CloseWindow(), whatever the reason for the call, and for a rectangle with positive sides it then constructs another DropWindow, sets ShowInTaskbar and TopMost, paints a bitmap, positions the window, shows it and hands activation back through SetActiveWindow. The Rectangle setter goes there for any value that differs from the stored one, and the header comment says the same of Color and BorderEnabled.

That matters because this object serves drag and drop. DragDropManagerBase exposes an ILayeredWindow, and InstrumentCOMAdapterPlotter creates a LayeredWindow for itself. During a drag the rectangle probably changes many times in quick succession, and each change means one window vanishing and another appearing. Between the two there is a moment with no highlight at all, which is where I expect flicker.

Take a highlight at 10,10 with size 100 by 40 that moves to 15,10 with the same size. Today this closes the window, clears the stored rectangle, stores it again, builds a new window, paints a 100 by 40 bitmap with the same gradient and border as before, and goes through GetActiveWindow, Show and SetActiveWindow. Only the window's Location actually had to change.

So I want the window to outlive a single update. It is created when the first rectangle with positive sides arrives, and it stays until the highlight is closed. An update then means painting a bitmap, passing it to SetBitmap and setting Location again. Show and the activation round trip are needed only when the window is not visible yet.

One assumption carries this: SetBitmap has to work on a window that is already on screen. The present lines never set a size on the window, so SetBitmap must take it from the bitmap, and the bitmap is disposed right after Show, so the picture is probably copied rather than referenced. Both fit a layered window that can be updated repeatedly, but DropWindow should be checked for it. I keep the order of SetBitmap, Location and Show, and the bitmap still lives until the window is shown.

On top of that I add the pure move. If the new rectangle has the size of the picture the window carries, and no subscriber had or has a part in it, setting Location is enough. In the example above, the second rectangle matches the remembered 100 by 40, so nothing is painted and no window is created. If the width goes to 120 instead, the sizes differ, a 120 by 40 bitmap is painted, and the same window takes it.

Render is the reason the move cannot be unconditional. Subscribers receive only a Graphics, but they may well draw something that depends on the position. Today they are called for every changed rectangle, and that has to stay so. I therefore refuse the shortcut while Render has subscribers. I also remember whether the current picture was drawn on by subscribers, because otherwise somebody could unsubscribe and the next move would drag their old drawing along, whereas today it would disappear.

An alternative would be to keep closing and rebuilding but to delay it, merging several changes into one. That would need a timer or explicit begin and end calls, the setters would stop taking effect immediately, and the rebuild would still be visible. Reusing the window solves the problem inside this class and leaves the members that callers use as they are.

Closing must behave as it does now. A rectangle such as 15,10 with width 0 and height 40 still goes to CloseWindow, which resets the stored rectangle to Empty if a window is open. When no window is open, the assigned value stays stored, also as today. CloseWindow additionally forgets the remembered picture, so a later highlight never starts from stale information. The shortcut also insists on a non-empty remembered size; without that, a 0 by 0 rectangle could match the "nothing painted" state and move a window that ought to close.

Reuse brings a risk that rebuilding did not have: the window may have been disposed by something other than this class. Today the next update would simply create another. I keep that by checking IsDisposed before reuse and before a pure move. DropWindow already takes ShowInTaskbar, TopMost, Location and Show, so it is almost certainly a Form, and IsDisposed, Visible and Hide come with that.

Exceptions need care as well. If a Render subscriber throws today, the old window is already closed and the new one has not been shown, so no highlight is left on screen. With a reused window the old picture would remain. I clear the remembered size before painting, set it only after everything has succeeded, and hide the window when it is still empty on the way out. The exception still reaches the caller, and the next update finds an invisible window, repaints it and shows it.

There is one visible difference I accept. A freshly shown top-most window lands above other top-most windows, and today that happens on every change. A reused one keeps its place in the stacking order. For a highlight during a drag this is probably unnoticed, and raising it again on every step would bring back some of the disturbance I want to remove. Setting Show to true on an open highlight falls under the same rule: it repaints and repositions the window but does not replace it.

Several comments turn false with this. The header describes closing and rebuilding on every change, the Rectangle setter repeats it, and the remark on GetActiveWindow speaks of the moment before the highlight is created, while the call now comes just before it is shown. I correct those, and I describe on Render when subscribers are called, since the move shortcut makes that a fair question.

A test should pin down that a subscriber is called once for each changed rectangle, including a change of position only, and not at all when an equal rectangle is assigned. It should check that Rectangle reads back the assigned value after a move and after a resize, and Empty after Show is set to false. A throwing subscriber deserves a case too: after it is removed, the next change must bring up a correct highlight. Whether the flicker is really gone has to be judged by eye during a drag.

@@ -1,9 +1,11 @@
 /*
  * Highlights a drop area by showing a top-most, taskbar-less DropWindow over a rectangle of the
- * instrument's container window. Every effective change to Rectangle, Color or BorderEnabled
- * closes the current window and builds a new one from a freshly painted bitmap: gradient
- * background, two-line border, then any Render subscribers drawing on top. Show true rebuilds from
- * the stored rectangle and Show false closes the window and clears that rectangle.
+ * instrument's container window. The window is created for the first rectangle with a positive
+ * size and then kept: effective changes to Rectangle, Color or BorderEnabled update it in place.
+ * An update paints a fresh bitmap: gradient background, two-line border, then any Render
+ * subscribers drawing on top. If only the position changes and no subscriber takes part in the
+ * picture, the window is just moved. Show true updates from the stored rectangle and Show false
+ * closes the window and clears that rectangle.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
         #region Extern methods
 
         /// <summary>
-        /// Used to remember the window that is active before the highlight is created, so it can be
+        /// Used to remember the window that is active just before the highlight is shown, so it can be
         /// reactivated afterwards.
         /// </summary>
         [DllImport("user32.dll")]
@@ -36,6 +38,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// Reused for all updates until the highlight is closed.
+        /// </summary>
         private DropWindow m_DropWindow;
 
         private IInstrumentCore m_InstrumentCore;
@@ -55,6 +60,17 @@
         private int m_AlphaMin = 120;
         private int m_AlphaMax = 150;
 
+        /// <summary>
+        /// Size of the picture the window currently carries. Empty means that there is no valid
+        /// picture, so the next update has to paint one.
+        /// </summary>
+        private Size m_PaintedSize = Size.Empty;
+        /// <summary>
+        /// True if Render subscribers drew on the current picture. Their drawing may depend on the
+        /// position, so such a picture is never just moved.
+        /// </summary>
+        private bool m_PaintedBySubscribers = false;
+
         #endregion
 
         #region Constructors
@@ -69,6 +85,8 @@
         #region ILayeredWindow Members
 
         /// <summary>
+        /// True brings the highlight up to date with the stored rectangle; a window that is already
+        /// open is repainted, not replaced. False closes the window.
         /// Since closing resets the stored rectangle, after Show false nothing appears again until
         /// Rectangle is set.
         /// </summary>
@@ -95,12 +113,19 @@
             }
             set
             {
-                // Assigning an equal rectangle does nothing; any change closes the old window and
-                // builds a new one.
+                // Assigning an equal rectangle does nothing. If the current picture still fits, the
+                // open window is only moved; every other change needs a full update.
                 if (m_HighlightRectangle != value)
                 {
                     m_HighlightRectangle = value;
-                    UpdateHighlightWindow(value);
+                    if (CanMoveOnly(value))
+                    {
+                        PlaceWindow(value);
+                    }
+                    else
+                    {
+                        UpdateHighlightWindow(value);
+                    }
                 }
             }
         }
@@ -134,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the highlight is painted. As long as there are subscribers, every change
+        /// of the rectangle paints, even if only the position differs.
+        /// </summary>
         public event RenderEventHandler Render;
 
         #endregion
@@ -146,51 +175,119 @@
             {
                 m_DropWindow.Close();
                 m_DropWindow = null;
+                m_PaintedSize = Size.Empty;
+                m_PaintedBySubscribers = false;
                 m_HighlightRectangle = Rectangle.Empty;
             }
         }
 
         private void UpdateHighlightWindow(Rectangle rect)
         {
-            CloseWindow();
             // Bitmap needs a positive width and height, so an empty or inverted rectangle only
             // closes the window.
-            if (rect.Width > 0 && rect.Height > 0)
-            {
-                IntPtr hWnd = GetActiveWindow();
-                // Stored again because CloseWindow just reset the field to Empty.
-                m_HighlightRectangle = rect;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                CloseWindow();
+                return;
+            }
+            EnsureWindow();
+            // The old picture counts as outdated until the new one is up.
+            m_PaintedSize = Size.Empty;
+            try
+            {
+                using (Bitmap bm = new Bitmap(rect.Width, rect.Height))
+                {
+                    m_PaintedBySubscribers = PaintPicture(bm);
+                    m_DropWindow.SetBitmap(bm);
+                    PlaceWindow(rect);
+                    ShowWindow();
+                }
+                m_PaintedSize = rect.Size;
+            }
+            finally
+            {
+                // If painting failed, for example in a Render subscriber, the outdated highlight
+                // must not stay on the screen.
+                if (m_PaintedSize.IsEmpty && m_DropWindow != null)
+                {
+                    m_DropWindow.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open window already carries the right picture for the rectangle, so
+        /// that changing its position is enough.
+        /// </summary>
+        private bool CanMoveOnly(Rectangle rect)
+        {
+            return m_DropWindow != null
+                && !m_DropWindow.IsDisposed
+                && m_DropWindow.Visible
+                && !m_PaintedSize.IsEmpty
+                && m_PaintedSize == rect.Size
+                && !m_PaintedBySubscribers
+                && Render == null;
+        }
+
+        /// <summary>
+        /// Creates the window, still invisible, unless there is one that can be reused.
+        /// </summary>
+        private void EnsureWindow()
+        {
+            if (m_DropWindow == null || m_DropWindow.IsDisposed)
+            {
                 m_DropWindow = new DropWindow();
                 m_DropWindow.ShowInTaskbar = false;
                 m_DropWindow.TopMost = true;
-                using (Bitmap bm = new Bitmap(rect.Width, rect.Height))
-                {
-                    using (Graphics graphics = Graphics.FromImage(bm))
-                    {
-                        Rectangle backRect = new Rectangle(0, 0, rect.Width, rect.Height);
-                        if (m_BackgroundEnabled)
-                        {
-                            DrawBackground(graphics, backRect);
-                        }
-                        if (m_BorderEnabled)
-                        {
-                            DrawBorder(graphics, backRect);
-                        }
-                        if (Render != null)
-                        {
-                            Render(graphics);
-                        }
-                        m_DropWindow.SetBitmap(bm);
-                        // Converts the rectangle's client position in the container window to
-                        // screen coordinates for the top-level window.
-                        m_DropWindow.Location = m_InstrumentCore.InstrumentContainer.ContainerWindow.PointToScreen(rect.Location);
-                        // The window is disabled around Show so it takes no mouse or keyboard
-                        // input.
-                        m_DropWindow.Enabled = false;
-                        m_DropWindow.Show();
-                        m_DropWindow.Enabled = false;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole highlight and returns true if Render subscribers took part in it.
+        /// </summary>
+        private bool PaintPicture(Bitmap bm)
+        {
+            Rectangle backRect = new Rectangle(0, 0, bm.Width, bm.Height);
+            using (Graphics graphics = Graphics.FromImage(bm))
+            {
+                if (m_BackgroundEnabled)
+                {
+                    DrawBackground(graphics, backRect);
+                }
+                if (m_BorderEnabled)
+                {
+                    DrawBorder(graphics, backRect);
+                }
+                RenderEventHandler render = Render;
+                if (render != null)
+                {
+                    render(graphics);
+                }
+                return render != null;
+            }
+        }
+
+        private void PlaceWindow(Rectangle rect)
+        {
+            // Converts the rectangle's client position in the container window to screen
+            // coordinates for the top-level window.
+            m_DropWindow.Location = m_InstrumentCore.InstrumentContainer.ContainerWindow.PointToScreen(rect.Location);
+        }
+
+        /// <summary>
+        /// Shows the window if it is not visible yet. An open one is left alone, so updates do not
+        /// touch the activation.
+        /// </summary>
+        private void ShowWindow()
+        {
+            if (!m_DropWindow.Visible)
+            {
+                IntPtr hWnd = GetActiveWindow();
+                // The window is disabled around Show so it takes no mouse or keyboard input.
+                m_DropWindow.Enabled = false;
+                m_DropWindow.Show();
+                m_DropWindow.Enabled = false;
                 // Reactivates the previously active window so showing the highlight does not keep
                 // activation.
                 SetActiveWindow(hWnd);
